The warning about items invalidated by today's calculation lists the affected records in whatever order the search returned them, and repeats the full date for every record. When several items on a few days are affected, staff have to hunt through the text to find everything that belongs to one day. The list should run from the earliest date to the latest, with one line per date naming every affected item of that day. No item may be dropped, even when names repeat. The opening instruction, the warning for a single item, and the conditions for raising it must stay as they are.

The warning has two parts: an opening sentence built around the name of the current record, and a list of the records that are now invalid. The opening sentence tells the user to enter a child comment on each listed item, force the calculation at zero points and redo the accounting. The list is therefore something the user works through, and its layout decides how easy that work is. My concern is only the list; the sentence above it already says what has to be done.

At present every qualifying record goes to the end of mukous as the loop meets it, so the list keeps the order of the array that SBL_SEARCH_BY_LC fills. The message loop then walks mukous from the first index and writes a newline, year, month, day and name for each entry. Nothing between the two steps looks at the date. If the search happens to return records by date, the output is readable by luck; nothing in these lines asks for that order or establishes it.

The second weakness is repetition. Each record gets a complete line of its own, so three items on one day produce the same date three times. If another day sits between them, the reader also has to notice that two separated lines belong together. Since the corrections are probably made by opening one day's entry after another, the date is the natural unit for the list, and each one should appear once.

I want the order settled while the records are collected, so that mukous is always in date order by the time the message is built. A new record goes in after every record of an earlier or equal date and before the first one of a later date. Searching for that position from the end is cheap: if the search already returns ascending dates, the first comparison ends the scan and the record is simply appended, just as today.

The obvious alternative is to append as now and call Sort on the list with a date comparison. I prefer not to, because List.Sort does not promise to keep equal elements in their relative order, and records of the same day are exactly the equal elements here. The order of names within a day could then differ from the order in which the search delivered them, for no reason a user could see. Inserting in place keeps that order without needing an extra tie-breaking key.

The comparison needs only year and day. The collected records have all passed the month filter against the current record, so comparing the month would never decide anything. The year still matters to me: the filter described at the top of the file speaks of the month, not the year, and I do not want two dates from different years to be treated as one day. Whether the search range can ever reach back that far still has to be checked, but the comparison is right either way.

The same comparison serves the output. Because the records arrive in date order, all records of one day are neighbours, and it is enough to compare each record with the one before it. If the dates are equal, the name is added to the open line after a separator; otherwise a new line begins with the date. This needs no dictionary or intermediate grouping type. It does rest on the input being sorted, so I state that requirement on the method that writes the list.

Take three invalid records in May with a stored year of 114, returned as A on day 20, B on day 8 and C on day 20. The present lines write 2014年5月20日 A, then 2014年5月8日 B, then 2014年5月20日 C, each on its own line. With the new lines B is inserted ahead of A, and C compares equal to A and stays behind it. The list becomes 2014年5月8日 B followed by 2014年5月20日 A、C: two lines, with both items of the twentieth side by side.

With a single invalid record D on day 3 of the same month, the present loop writes a newline and 2014年5月3日 D. The new code reaches the same format string, because there is no previous record to compare with, and gives the identical text. The same holds whenever every record has a different date and the search already returns them in ascending order, so the common simple case does not change on screen.

I considered printing a repeated name once, perhaps with a count, and decided against it. The opening sentence asks for an action on each listed item, so two records with the same name on one day are two things to correct. Printing the name twice, as in A、A, keeps a direct match between the names on screen and the work to do. It also avoids a counting notation whose meaning users would have to learn.

The changes outside the message are small. The list is still filled behind the same test of the logic result, so the same records qualify, and OUT_WARNINGMSG still receives a single string. GetKU_NAME is still asked once per listed record with the same arguments, only in date order instead of search order. The header comment says merely that the matches are listed with their dates and names, so it should describe the order and the grouping as well. The 1900 offset of the stored year keeps its remark next to the format that applies it.

A test should fix the finished message text rather than the helpers. The useful cases are dates returned out of order, several records on one day separated by another day in the search result, two records with the same name on one day, and a single record whose text must equal today's. For the records of one day it should also pin that names follow search order, since a later switch to an ordinary sort would quietly lose that. A case with no invalid record should confirm that no warning is raised.

@@ -3,8 +3,8 @@
  * has left 14971 records of the same month with the HO_MUKOU bit set. It runs only in Hoken7Mode,
  * for a record whose id_hogai is 0 and whose status lacks HO_MUKOU, and only while
  * CalculateWholeMonth is 0. Matches come from SBL_SEARCH_BY_LC and are filtered by id_hogai, month
- * and GETRONRIKEKKA. They are then listed with their dates and GetKU_NAME names in one message
- * passed to OUT_WARNINGMSG.
+ * and GETRONRIKEKKA. They are then listed in date order, one line per date with the GetKU_NAME
+ * names of all records of that date, in one message passed to OUT_WARNINGMSG.
  */
 using SailBoatLib;
 using System;
@@ -28,6 +28,10 @@
         private string[] MyLogic = { "0-14970", "0-14971" };
         private string[] MyReadPast = { };
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_ERRCHECK;
+        /// <summary>
+        /// Stands between the names of records that share one date in the warning.
+        /// </summary>
+        private const string NameSeparator = "、";
 
         public SBL14970ErrCheck() : base() { }
 
@@ -68,6 +72,34 @@
         }
 
 
+        /// <summary>
+        /// Orders two collected records by date. The month is left out because every collected
+        /// record has the month of the current record.
+        /// </summary>
+        private int CompareDate(int recA, int recB)
+        {
+            int order = hoken[recA].year.CompareTo(hoken[recB].year);
+            if (order == 0)
+            {
+                order = hoken[recA].day.CompareTo(hoken[recB].day);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Inserts the record before the first one of a later date, so that records of the same
+        /// date keep the order in which they were found.
+        /// </summary>
+        private void AddInDateOrder(List<int> recNos, int recNo)
+        {
+            int pos = recNos.Count;
+            while (pos > 0 && CompareDate(recNos[pos - 1], recNo) > 0)
+            {
+                pos--;
+            }
+            recNos.Insert(pos, recNo);
+        }
+
         protected override void CalcHP_Core()
         {
             // Filled through ref by SBL_SEARCH_BY_LC; only the first cnt entries are read.
@@ -76,6 +108,7 @@
             {
                 int cnt = SBL_SEARCH_BY_LC(rec, 14971, 2, 0, 80, 0, 96, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0, ref recs);
                 int recw;
+                // Always in date order, which ListByDate relies on.
                 List<int> mukous = new List<int>();
                 int targetMonth = hoken[rec].month;
                 for (int i = 0; i < cnt; i++)
@@ -88,7 +121,7 @@
                         // would always match HO_MUKOU.
                         if (result != -1 && (result & SBLBase.HokenDefined.HO_MUKOU) != 0)
                         {
-                            mukous.Add(recw);
+                            AddInDateOrder(mukous, recw);
                         }
                     }
                 }
@@ -98,18 +131,34 @@
                     // Doubled braces are format escapes, so the message keeps a literal {2}{0}
                     // while {0} becomes kiname.
                     string msg = string.Format("本日算定した {0} により、過去に算定した項目が無効になりました。以下の項目に子コメント{{2}}{{0}}を入力して0点で強制算定し、会計処理をやり直してください。", kiname);
-                    for (int i = 0; i < mukous.Count; i++)
-                    {
-                        int recNo = mukous[i];
-                        string kiNames = ((IMCINF07)SBLBase.HokenDefined.HC07).GetKU_NAME(PHALGO_STRUCT(), recNo);
-                        // Stored years are offset by 1900; each record appends a newline, its
-                        // year, month, day and GetKU_NAME name.
-                        string meisai = string.Format("\n{0}年{1}月{2}日 {3}", hoken[recNo].year + 1900, hoken[recNo].month, hoken[recNo].day, kiNames);
-                        msg += meisai;
-                    }
+                    msg += ListByDate(mukous);
                     OUT_WARNINGMSG(msg);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one line per date, each opened by a newline, with the GetKU_NAME name of every
+        /// record of that date. The records must already be in date order.
+        /// </summary>
+        private string ListByDate(List<int> recNos)
+        {
+            string lines = "";
+            for (int i = 0; i < recNos.Count; i++)
+            {
+                int recNo = recNos[i];
+                string kiName = ((IMCINF07)SBLBase.HokenDefined.HC07).GetKU_NAME(PHALGO_STRUCT(), recNo);
+                if (i > 0 && CompareDate(recNos[i - 1], recNo) == 0)
+                {
+                    lines += NameSeparator + kiName;
+                }
+                else
+                {
+                    // Stored years are offset by 1900.
+                    lines += string.Format("\n{0}年{1}月{2}日 {3}", hoken[recNo].year + 1900, hoken[recNo].month, hoken[recNo].day, kiName);
+                }
+            }
+            return lines;
+        }
     }
 }
